While nobody is signed in, the background watch for a Lync client checks again and again with no pause at all. This keeps a processor core busy for as long as the user stays signed out, and a repeated failure is logged just as fast.

The watch should pause between checks, by default for one second. The host should be able to choose another pause at any time, with unusable values rejected, and to ask for a check right away. Disposing the proxy should end a running pause immediately. The first check still happens at once; a later sign-in may be announced up to one pause after it happens.

The monitoring loop has exactly one pause, a `Thread.Sleep(1000)`, and it sits in the else branch. The method's own summary says what that means: it sleeps only while `_lyncClient` is still set. That is the short stretch during a sign-out, before the handler clears the field. The ordinary signed-out state, where the field is null and no signed-in client is found, falls through without any wait and goes straight round again.

So the loop is polite in the rare case and spins in the common one. A user who starts the host in the morning and signs in to Lync an hour later pays for an hour of a thread running flat out. The catch block has the same trait: it logs "Error occurs when monitoring Lync client status!" and carries on with no delay, so an error that keeps returning fills the log as quickly as the loop can turn.

The smallest cure would be to drop the else and sleep 1000 ms at the end of each turn. That stops the spin, but it turns a hard-coded number into the delay every user sees between signing in and the host reacting. One second is a fair default, yet a host on a weak machine may want thirty, and one that shows sign-in state prominently may want a quarter of a second. Once the pause governs something users notice, it deserves to be a setting.

I make it a settable property, `PollingInterval`, and not a constructor argument. The host creates the proxy with `new LyncProxy()` and then calls `Initialize()`, and that has to keep working with no change. A property leaves that path alone and also lets the value change while the proxy runs. The interface that most consumers hold does not need to grow, since the pace is a matter for whoever builds the proxy.

A long interval creates a need of its own. If the host picks thirty seconds and then learns by some other route that the user has just signed in, it should not have to wait out the remainder. `PollNow` covers that: it cuts the running pause short, and the next look happens at once. Without it, choosing a long pause would be a poor bargain.

That requirement rules out `Thread.Sleep` as the mechanism, because a sleeping thread cannot be woken cleanly. I use `Monitor.Wait` on a private lock object, with `Monitor.PulseAll` as the wake-up. `System.Threading` is already in use for the sleep, so nothing new is imported. An event handle would also work, but it would be one more thing to release in `Dispose`, with the question of what happens if the task is still waiting on it. A plain lock object has no such end of life.

A pulse on its own gets lost if nobody is waiting at that moment. Suppose the task has just looked and found nothing, and `PollNow` is called before it reaches the wait; a bare pulse would vanish and the task would still pause for the full interval. That is why there is a `_pollRequested` flag, set under the same lock as the pulse. `WaitForNextPoll` checks it before waiting and clears it afterwards, so a request made in that gap makes the pause be skipped.

The flag needs one piece of housekeeping. A request made while the user is signed in, or an interval set before `Initialize`, finds no task to wake, and the flag would stay up and later make some unrelated pause vanish. `StartMonitoringTask` therefore clears it before creating the task. Nothing is lost by this, because a fresh task looks before it ever pauses.

Validation matters here, since the wrong value brings back the very fault I am removing. `TimeSpan.Zero` would make the wait return at once, and a single tick is cut to zero whole milliseconds with the same effect. Minus one millisecond means wait forever to `Monitor.Wait`, and anything above `int.MaxValue` milliseconds makes it throw inside the background task. So the setter accepts one millisecond up to `int.MaxValue` milliseconds, a little under twenty-five days, and throws `ArgumentOutOfRangeException` otherwise, leaving the earlier value in place.

Take a signed-out user with the default setting. Under the present lines the turn ends without reaching the sleep, so the next look follows immediately, and so on without limit. Under the new lines each turn that finds nothing ends in `WaitForNextPoll`, which waits one second, so there is about one look per second. If the interval is set to thirty seconds while that one-second pause is running, the setter wakes the task, it looks once, and the next pause lasts thirty seconds.

The wait goes after the catch block, not inside the try, so that the quiet turn, the sign-out turn and the failing turn all share it. An error on every look then yields about one log entry per second at the default, not a flood. The branch that finds a client leaves through its `break` and never reaches the wait, so the task still ends as soon as its work is done.

Sign-out needs a little thought. The handler starts the new task before it clears `_lyncClient`, relying on that task holding off while the field is set. This still holds, but the hold-off is now one `PollingInterval` at a time instead of a fixed 1000 ms. With a thirty-second interval, somebody who signs out and straight back in may be noticed up to thirty seconds later, which is what the host asked for. The comment there and the summary of the loop both speak of sleeping, so I correct them to match.

`Dispose` sets `_disposed` and today has no way to reach a task that is asleep, so that task lingers until its second is up. With intervals of minutes that would become awkward, so `Dispose` now also wakes the task. `WaitForNextPoll` checks `_disposed` as well, so that if two tasks overlap briefly and one consumes the request, the other still does not settle into a pause. `Dispose` does not wait for the task to finish, just as now, and the provider is stopped as before.

The one cost to callers is timing. The consumers that subscribe to `UserSignIn`, such as the main window and the platform service, probably only react to the event, so hearing it up to a second later should be harmless. Tests should pin down the default of one second, rejection of zero, one tick, minus one millisecond and anything above the maximum, with the old value surviving each rejection. With a long interval, they should also check that `PollNow`, a new interval and `Dispose` each end a pause promptly, and that looks stay about one interval apart when nobody interferes.

@@ -21,6 +21,30 @@
 
         volatile bool _disposed;
 
+        /// <summary>
+        /// Pause between two polls unless the host sets PollingInterval.
+        /// </summary>
+        static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Shortest accepted pause. Anything below a millisecond is cut to zero by the wait and
+        /// would turn the polling into a busy loop.
+        /// </summary>
+        static readonly TimeSpan MinPollingInterval = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Longest pause that Monitor.Wait accepts.
+        /// </summary>
+        static readonly TimeSpan MaxPollingInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Guards the two fields below and carries the wake-up signal for the monitoring task.
+        readonly object _pollLock = new object();
+
+        TimeSpan _pollingInterval = DefaultPollingInterval;
+
+        // Set when the current pause must be cut short, or the next one skipped.
+        bool _pollRequested;
+
         LyncClient _lyncClient;
         /// <summary>
         /// The provider starts at construction and runs until Dispose, even if Initialize is never
@@ -101,6 +125,54 @@
 
             throw new LyncNotSignedInException("Lync Client is not signed in");
         }
+
+        #region Polling
+        /// <summary>
+        /// Pause between two looks for a signed-in client while signed out. One second by default.
+        /// It may be set at any time and from any thread. A new value applies at once, because a
+        /// pause that is already running is cut short.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                lock (_pollLock)
+                {
+                    return _pollingInterval;
+                }
+            }
+            set
+            {
+                if (value < MinPollingInterval || value > MaxPollingInterval)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The polling interval must be between 1 and Int32.MaxValue milliseconds.");
+                }
+
+                lock (_pollLock)
+                {
+                    _pollingInterval = value;
+                }
+
+                this.WakeMonitoringTask();
+            }
+        }
+
+        /// <summary>
+        /// Look for a signed-in client right away instead of waiting for the current pause to end.
+        /// The call returns at once; a client that is found is announced through UserSignIn. It
+        /// has no effect while no monitoring task is running.
+        /// </summary>
+        public void PollNow()
+        {
+            this.WakeMonitoringTask();
+        }
+        #endregion
 
         #region Event
         public event EventHandler UserSignIn;
@@ -137,6 +209,8 @@
         public void Dispose()
         {
             _disposed = true;
+            // A long pause must not keep the monitoring task alive after Dispose.
+            this.WakeMonitoringTask();
             _lyncClientProvider.Stop();
         }
         #endregion
@@ -144,6 +218,13 @@
         #region Private Method
         void StartMonitoringTask()
         {
+            // A new task looks for a client before its first pause, so an older request is served
+            // by that look and must not shorten a later pause.
+            lock (_pollLock)
+            {
+                _pollRequested = false;
+            }
+
             Task monitorTask = new Task(MonitorTaskBody);
 
             monitorTask.Start();
@@ -158,8 +239,8 @@
             {
                 if (e.NewState == ClientState.SigningOut)
                 {
-                    // The new monitor only accepts a client once _lyncClient is null, so it sleeps
-                    // until the field is cleared below.
+                    // The new monitor only accepts a client once _lyncClient is null, so it pauses,
+                    // one PollingInterval at a time, until the field is cleared below.
                     this.StartMonitoringTask();
                     _lyncClient.StateChanged -= tempHandler;
                     try
@@ -181,8 +262,9 @@
         }
 
         /// <summary>
-        /// Loops until a signed-in client is found, then exits. It sleeps only while _lyncClient is
-        /// still set.
+        /// Loops until a signed-in client is found or the proxy is disposed, then exits. The first
+        /// look happens at once. Every turn that does not find a client, whether _lyncClient is
+        /// still set, nobody is signed in or the look failed, ends with a pause of PollingInterval.
         /// </summary>
         private void MonitorTaskBody()
         {
@@ -218,16 +300,45 @@
                             break;
                         }
                     }
-                    else
-                    {
-                        Thread.Sleep(1000);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Other errors are logged and polling continues.
+                    // Other errors are logged and polling continues after the usual pause.
                     Log.Error("Error occurs when monitoring Lync client status!", ex);
                 }
+
+                this.WaitForNextPoll();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the monitoring task for PollingInterval, or until WakeMonitoringTask is called.
+        /// </summary>
+        void WaitForNextPoll()
+        {
+            lock (_pollLock)
+            {
+                // The request is read under the lock, so one that arrives between the last look
+                // and this pause is not lost.
+                if (!_disposed && !_pollRequested)
+                {
+                    Monitor.Wait(_pollLock, _pollingInterval);
+                }
+
+                _pollRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause of the monitoring task, or skips the next one when the task is
+        /// not pausing at the moment.
+        /// </summary>
+        void WakeMonitoringTask()
+        {
+            lock (_pollLock)
+            {
+                _pollRequested = true;
+                Monitor.PulseAll(_pollLock);
             }
         }
         #endregion
